When the active thumbnail's item leaves the thumbnail list, the view model keeps reporting that item as active, although it is no longer a page the user can see. Clearing the list leaves the same stale value unless someone assigns null afterwards.

The active thumbnail should always follow the list. If its item is removed, the item now in that position should become active, or the last one if there is none. If it is replaced, the new item takes over. If the list is emptied, nothing is active. Adding, moving or removing other items must leave the active thumbnail alone.

The handler on the Thumbnails collection does two things today: it recomputes HasPages from the count and raises a change for Thumbnails. It never looks at the active item. So the active thumbnail and the list can drift apart as soon as the item that happens to be active is the one that goes away.

The rule in the ActiveThumbnail setter makes this worse. While HasPages is true, assigning null is ignored. A bound list control that loses its selected item will probably push null back, and with other pages still present that null is dropped. That rule is reasonable, because a list with pages should have an active one, but it means nobody corrects the value: the control tries to clear it, the view model refuses, and the removed item stays.

Take a list of A, B, C and D with B active. Removing B leaves a count of 3, so HasPages stays true, Thumbnails is announced, and ActiveThumbnail is still B. With the new lines the same removal arrives with an old starting index of 1, the item now at index 1 is C, and C becomes active. If D is active and is removed instead, the old index is 3 while the highest remaining index is 2, so the index is capped and C becomes active again.

Emptying the list is the other half. With only A in the list and A active, removing it sets HasPages to false, and the present comment says this lets ActiveThumbnail accept null. Accepting null is not the same as becoming null, though: the handler assigns nothing, so A stays until somebody else clears it. Under the new lines the handler finds the list empty and assigns null itself. The order matters here, since HasPages has to be false before that assignment or the setter's own rule would swallow it. That is why I keep the count update first and say so in the comment.

I considered loosening the setter so that null is accepted whenever the current active item is missing from the list. That would rely on a control happening to send null, and it would leave a list with pages and no active one, which is exactly what the rule prevents. Correcting the value where the list changes is more direct, because the event arguments already say which item left and from which position. It also works with no view attached.

The check must not be too eager. Simply testing on every change whether the active item is in the list would break a caller that sets ActiveThumbnail first and fills the list afterwards: the first add would replace the chosen item with something else. So for a removal or a replacement I ask whether the active item is among the old items of this very change, and I ignore adds and moves altogether. I also ask whether it is still in the list, because the collection permits the same item twice and losing one occurrence is no reason to move on.

Replacement falls out of the same calculation. If B at index 1 is swapped for X, the old starting index is 1 and the item found there is X, so the page keeps its place and only the object behind it changes. A reset carries no old items and reports -1 as its starting index. For a reset I therefore only test membership, and I raise the index to at least 0 when something remains. Clearing an observable collection ends with nothing in it, so in practice that path gives null.

I run the new step after the existing Thumbnails notification, so HasPages and Thumbnails are still announced in their present order and the active thumbnail follows. It also means that a listener which picks another active item in response to either notification wins: by the time I look, the active item is no longer the one that left, and I do nothing.

The presenters do react to ActiveThumbnail changes, so a removal can now trigger that reaction where it previously did not. That is the intent, but two consequences still have to be checked. A loop that removes pages one at a time from the active position will move the active thumbnail at each step. And code that reorders by removing and reinserting the active item, rather than by moving it, will end up on the neighbour. I also want to try the removal with the real list control, since this handler is attached in the constructor and probably runs before the control has processed the same change.

Tests can drive the view model alone. They should pin down removal of the active item from the middle, from the end and as the only item, then a replacement and a clear. Equally important are the cases that must stay quiet: removing a different item, adding, moving, and filling the list after an active item has already been assigned. One more should confirm that null is still ignored after the successor has been chosen, so that a control dropping its selection cannot undo it.

@@ -2,7 +2,10 @@
  * Bindable state for the thumbnail list: the items, the active item, whether there are pages, the
  * active document index, the thumbnail size and the direction. The constructor subscribes to
  * Thumbnails, so every add, remove or reset recomputes HasPages and raises a Thumbnails change.
+ * When such a change takes the active item out of the list, ActiveThumbnail moves to the item that
+ * now stands in its place, or becomes null once the list is empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using PriraTor.UI.Wpf.Framework;
@@ -24,13 +27,17 @@
         Thumbnails.CollectionChanged += Thumbnails_CollectionChanged;
     }
 
+    // Follows the list: when the active item is removed or replaced, or the list is cleared, the
+    // collection handler assigns the successor here.
     public VirtualisedThumbnailItem? ActiveThumbnail
     {
         get => _activeThumbnail;
         set
         {
             // While HasPages is true, assigning null is ignored, so the active thumbnail can be
-            // cleared only once the list is empty.
+            // cleared only once the list is empty. A list control that drops its selection because
+            // the active item was removed therefore cannot undo the successor chosen by
+            // Thumbnails_CollectionChanged.
             if (_hasPages)
             {
                 if ((value is null))
@@ -66,6 +73,8 @@
         set => SetValueProperty(ref _direction, value);
     }
 
+    // Changing this list can change ActiveThumbnail too. To reorder items, use Move: removing and
+    // reinserting the active item hands the active state to its neighbour.
     public ObservableCollection<VirtualisedThumbnailItem> Thumbnails { get; }
 
     #region Commands
@@ -79,14 +88,60 @@
 
     #endregion Commands
 
+    #region Active thumbnail
+
+    private bool HasLostActiveThumbnail(NotifyCollectionChangedEventArgs e)
+    {
+        if (_activeThumbnail is null)
+        {
+            return false;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+                // Only an item that left with this change counts. An active item that was assigned
+                // before the list was filled is left alone.
+                return e.OldItems?.Contains(_activeThumbnail) == true
+                    && !Thumbnails.Contains(_activeThumbnail);
+
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say which items left.
+                return !Thumbnails.Contains(_activeThumbnail);
+
+            default:
+                return false;
+        }
+    }
+
+    private VirtualisedThumbnailItem? GetThumbnailNearest(int index)
+    {
+        if (Thumbnails.Count == 0)
+        {
+            return null;
+        }
+
+        // The index is past the end when the last item was removed, and -1 after a reset.
+        int nearest = Math.Max(0, Math.Min(index, Thumbnails.Count - 1));
+        return Thumbnails[nearest];
+    }
+
+    #endregion Active thumbnail
+
     #region Events
 
     private void Thumbnails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // For example, removing the last item sets HasPages to false, which then lets
-        // ActiveThumbnail accept null.
+        // ActiveThumbnail accept the null assigned below. HasPages must be updated first.
         HasPages = Thumbnails?.Count > 0;
         NotifyPropertyChanged(nameof(Thumbnails));
+
+        if (HasLostActiveThumbnail(e))
+        {
+            ActiveThumbnail = GetThumbnailNearest(e.OldStartingIndex);
+        }
     }
 
     #endregion Events
